The place tests mostly stop after the first visit. Nothing checks that progress made in one visit is still there on the next. That covers the cave shelf order after a favourite is removed, a chapter finished twice, and the pool when no new rock has been collected. The "rewards once per day" rule is only tested within a single day: nobody checks that a new day pays again or that a second clip on the same day does not. The tree house round trip is also exercised only once. I want these return visits and day boundaries covered. They are where saved progress is most likely to break unnoticed. The pool setup and the long breathing sequence should not have to be copied into every new case.

Each place test enters its scene once, pokes at it, and usually leaves. Job30 removes Ben from the favourites and checks that the shelf reorders within the same visit. It then leaves the cave and stops after asserting the island scene. Job31 finishes TheChallenge once and asserts a single record in `playedStoryChapters`. Job32 ends as soon as Crystal3 exists. Job33 repeats an exercise on the same day only. Job34 does the tree house round trip once. The session objects are the part of the game that must survive scene changes, and these tests never come back to read them.

For the cave, the natural extension is to carry on from where Job30 ends. It is on the island with Ben no longer a favourite. Walking back in through `CaveEntrance` and waiting three seconds mirrors the `Cave` helper. The new lines then assert the "cave" scene, and that the field of view is 60 before the shelf and 40 at it, as on the first visit. On the shelf, the first two preview buttons should now be Anna then Ben. No line on the screen should read "Text PreviewFavourite: favourite", because the favourite set no longer holds Ben.

I take only the first two previews. Job30's own comment says `Take(6)` ignores anything after Anna's button, so the session may hold other unlocked stories. An exact list of all previews would be a guess. On the first visit, the first six filtered lines are Ben's button, his hook, his three badges and Anna's button. On the return visit, filtering only buttons and taking two gives "Button StoryPreview(Clone): Anna" then "Button StoryPreview(Clone): Ben".

I do not try to check that Ben's content warning stays acknowledged across visits. Every preview clone has the same name, and "click StoryPreview(Clone)" opens the first one, which is now Anna. There is no way to reach Ben's detail on the return visit without inventing a new command.

For Job31 the interesting question is what a second completion does. At the end of the test, Unsaid is playing and the shelf has just been left with `BookshelfBack`. By the comment in Job30, the first Back leaves the story and the second leaves the shelf, so one Back puts us on the list. Only Ben is unlocked, so clicking the single preview reopens Ben. The warning was acknowledged earlier in this visit, so nothing stands in front of the chapter buttons.

From there the test pins four things. The finished chapter shows no "new" badge. Playing TheChallenge again lowers the ambience to 0.08. Seeking to 0.9 and waiting 4 seconds fires the completion event a second time, just as the first time: about 27 seconds of roughly 30, so about 3 remain. `Assert.Single` over `playedStoryChapters` still finds exactly one Ben/TheChallenge entry, and the ambience returns to 0.8. The existing comment already says the chapter is recorded exactly once; now that holds even after the chapter is finished twice.

The pool tests repeat the same setup twice. Job32 builds it as a block lambda and Job33 as a one-liner: collect rocks, place crystals, mark "enter pool (first time)" as displayed, then `walk PoolEntrance` and `wait 3`. The new next-day test needs the same setup plus two extra assignments.

Rather than a third copy, I add a `Pool` helper next to `Cave`. It takes the collected rocks, the placed crystals and an optional extra `Action` that runs inside the `Island` setup. That extra setup runs before the touch that enters the island, as the existing comment explains, so session changes are in place when the island loads. I deliberately use a loop of `Add` calls for `PlacedCrystals`, because the file only ever calls `Add` on it. `UnionWith` is used on `CollectedRocks` exactly as Job32 already does. I do not assert a pool scene name in the helper, since the file never shows what that scene is called.

The breathing sequence has the same problem. Job33's repeat is a single `Run` of eight steps: click Back, click the exercise, hold 2.2, wait 2.2, touch, wait 1, hold 3, wait 22. The new test needs it two more times. A `Breathe(int exercise)` helper runs exactly those steps except click Back, with the exercise number spliced into the click. It returns nothing, and callers read `Out`, which Job33 already treats as the accumulated output of the whole test. The first, step-by-step pass of Job33 stays as it is, because its intermediate assertions are the point of that test. Only the repeat switches to the helper, as `Run("click Back")` followed by `Breathe(1)`.

For Job32 I extend past Crystal3. The comment says there is one exercise per placed crystal, so with three crystals and the SOS crystal handed over, the filtered button list should have four entries. Those are Exercise1 to Exercise3 and SOS. I check the count and use `Assert.Contains` for "Button Exercise3: Breathe with crystal 3" and "Button SOS: SOS" rather than one ordered array. The file never shows where the SOS button sits relative to the exercises.

Then comes a fourth visit with nothing new collected. It should show neither "Your new crystal joins the pool." nor the SOS line. After a one-second wait, Crystal1, Crystal2, Crystal3 and CrystalSOS should all be present and Crystal4 absent. The `&&` chain over `Find` results relies on the same implicit bool conversion the file already uses for `Find("Crystal1") && !Find("Crystal2")`.

The new Job33 case targets the day rule head-on. Two crystals are placed so Exercise1 and Exercise2 both exist. `LastXpAward` is set to `DateTime.Today.AddDays(-1)` and `xp` to 50, standing in for yesterday's reward. Under the present rule as Job33 describes it, an award already given today blocks XP, so yesterday's stamp must not. After `Breathe(1)`, xp should be 100 and the award date today. Then `Breathe(2)` on the same day should record "Breathing Exercise 2" and log its completion, but leave xp at 100.

Concretely, the existing Job33 goes 0 to 50 and then stays at 50 on the repeat. The new case goes 50 to 100 and then stays at 100 for the other clip. `Out` should hold exactly two completion events. I do not assert the XP bar text at 100: the file only shows what 50 renders as, and a level change might alter it.

Job34 gets a second round trip after the first one returns to the island. It walks to `TreeHouseDoor` again, continues, chooses `Reply1`, waits 3 and expects "treehouse". It then uses `Finish()` instead of asserting the welcome line, because the welcome may be a first-visit conversation. Finally it exits, waits 3 and expects "island". This pins that the door and the exit both still work after one full trip.

Nothing existing is loosened. Every original assertion stays in place. Job32 and Job33 change only in how their setup and repeat are spelled, and the helper performs the same session changes and the same steps. Comments next to the rewritten setup and repeat lines stay true: "Repeats the whole exercise" still describes `Breathe(1)`, and the setup comments still describe what the helper does.

@@ -27,6 +27,35 @@
             Island(() => { Session.Story.unlockedStories.UnionWith(stories); Session.Story.favouriteStories.Add("Ben"); });
             Run("walk CaveEntrance", "wait 3");
             Assert.Equal("cave", EngineHost.ActiveSceneName);
+        }
+
+        /// <summary>
+        /// Collects the given rocks, places the given crystals and marks the first-visit pool
+        /// conversation as seen, then runs any extra setup. All of this happens before the island
+        /// loads; it then walks into the pool entrance and waits three seconds for the pool.
+        /// </summary>
+        void Pool(int[] collected, int[] placed, Action setup = null)
+        {
+            Island(() =>
+            {
+                Session.Pool.CollectedRocks.UnionWith(collected);
+                foreach (var crystal in placed)
+                    Session.Pool.PlacedCrystals.Add(crystal);
+                Session.Story.displayedConversations.Add("enter pool (first time)");
+                if (setup != null)
+                    setup();
+            });
+            Run("walk PoolEntrance", "wait 3");
+        }
+
+        /// <summary>
+        /// Goes through one full breathing exercise from the pool: opens it, holds past the
+        /// release prompt into the headphones prompt, dismisses that with a touch, then holds for
+        /// 3 seconds to start the clip and waits 22 seconds for it to finish and the XP to show.
+        /// </summary>
+        void Breathe(int exercise)
+        {
+            Run("click Exercise" + exercise, "hold 640 360 2.2", "wait 2.2", "touch 640 360", "wait 1", "hold 640 360 3", "wait 22");
         }
 
         [Fact]
@@ -77,6 +106,20 @@
             Shows("Text LoadingText: Leaving cave...");
             Run("wait 3");
             Assert.Equal("island", EngineHost.ActiveSceneName);
+            // Coming back into the cave keeps the shelf as it was left: Ben is still not a
+            // favourite, so Anna is listed first and no preview carries the favourite badge. The
+            // field of view starts at 60 and narrows to 40 at the shelf as on the first visit.
+            Run("walk CaveEntrance", "wait 3");
+            Assert.Equal("cave", EngineHost.ActiveSceneName);
+            Assert.Equal(60f, Camera.main.fieldOfView);
+            Finish();
+            Run("tap Bookshelf", "wait 2");
+            Assert.Equal(40f, Camera.main.fieldOfView);
+            Finish();
+            // Only the first two buttons are compared, since other unlocked stories may follow.
+            var again = Screen().Where(l => l.StartsWith("Button StoryPreview")).ToArray();
+            Assert.Equal(new[] { "Button StoryPreview(Clone): Anna", "Button StoryPreview(Clone): Ben" }, again.Take(2));
+            Assert.DoesNotContain("Text PreviewFavourite: favourite", Screen());
         }
 
         [Fact]
@@ -122,6 +165,15 @@
             Assert.Equal(0.08f, ambience.volume, 3);
             Run("click BookshelfBack");
             Assert.Equal(0.8f, ambience.volume, 3);
+            // Reopening Ben on the same visit shows the finished chapter without its new badge.
+            // Finishing it a second time fires the event again but still leaves a single record.
+            Run("click StoryPreview(Clone)", "wait 1");
+            Hides("Text NewTheChallenge: new");
+            Run("click PlayTheChallenge", "type ProgressTheChallenge 0.9");
+            Assert.Equal(0.08f, ambience.volume, 3);
+            Assert.Contains("Analytics: Cave Chapter Completed {Story=Ben, Chapter=TheChallenge}", Run("wait 4"));
+            Assert.Single(Session.Story.playedStoryChapters, c => c.story == "Ben" && c.chapter == StoryChapter.TheChallenge);
+            Assert.Equal(0.8f, ambience.volume, 3);
         }
 
         [Fact]
@@ -130,13 +182,7 @@
             // Rocks 0 and 1 are collected but only crystal 0 is placed, and the first-visit
             // conversation is marked as seen, so entering the pool offers to place one new
             // crystal.
-            Island(() =>
-            {
-                Session.Pool.CollectedRocks.UnionWith(new[] { 0, 1 });
-                Session.Pool.PlacedCrystals.Add(0);
-                Session.Story.displayedConversations.Add("enter pool (first time)");
-            });
-            Run("walk PoolEntrance", "wait 3");
+            Pool(new[] { 0, 1 }, new[] { 0 });
             // Crystal1 stands for placed index 0. Crystal2 appears only after Continue, so object
             // names are one higher than rock indexes.
             Assert.True(Find("Crystal1") && !Find("Crystal2"));
@@ -172,6 +218,20 @@
             Finish();
             Run("wait 1");
             Assert.True(Find("Crystal3"));
+            // The third crystal brings a third exercise, and the SOS button stays alongside the
+            // exercises.
+            var after = Screen().Where(l => l.StartsWith("Button Exercise") || l.StartsWith("Button SOS")).ToArray();
+            Assert.Equal(4, after.Length);
+            Assert.Contains("Button Exercise3: Breathe with crystal 3", after);
+            Assert.Contains("Button SOS: SOS", after);
+            // With nothing new collected, a fourth visit places no crystal and does not hand over
+            // the SOS crystal a second time; the crystals already placed are all still there.
+            Run("click Back", "wait 3", "walk PoolEntrance", "wait 3");
+            Hides("Text Line: Your new crystal joins the pool.");
+            Hides("Text Line: Here is your SOS crystal. Use it when you need calm.");
+            Run("wait 1");
+            Assert.True(Find("Crystal1") && Find("Crystal2") && Find("Crystal3") && Find("CrystalSOS"));
+            Assert.False(Find("Crystal4"));
         }
     
 
@@ -180,10 +240,10 @@
         {
             // One collected and placed crystal gives Exercise1; the first-visit conversation is
             // skipped.
-            Island(() => { Session.Pool.CollectedRocks.Add(0); Session.Pool.PlacedCrystals.Add(0); Session.Story.displayedConversations.Add("enter pool (first time)"); });
+            Pool(new[] { 0 }, new[] { 0 });
             // Holding the screen centre for 2.2 seconds brings up the prompt to let go and breathe
             // out.
-            Run("walk PoolEntrance", "wait 3", "click Exercise1", "hold 640 360 2.2");
+            Run("click Exercise1", "hold 640 360 2.2");
             Shows("Text Exercise1Release: Let go and breathe out...");
             // Waiting another 2.2 seconds without releasing replaces it with the headphones
             // prompt.
@@ -204,9 +264,31 @@
             Shows("Bar XpFill: 50%");
             // Repeats the whole exercise. Two completion events are counted in Out (split pieces
             // minus one), but XP stays at 50 because the award was already given today.
-            Run("click Back", "click Exercise1", "hold 640 360 2.2", "wait 2.2", "touch 640 360", "wait 1", "hold 640 360 3", "wait 22");
+            Run("click Back");
+            Breathe(1);
             Assert.Equal(2, Out.Split("Pool Exercise Completed").Length - 1);
             Assert.Equal(50, Session.Player.xp);
+        }
+
+        [Fact]
+        public void Job33_BreathingRewardsAgainTheNextDayButNotForAnotherClip()
+        {
+            // Two crystals give Exercise1 and Exercise2. The last award is dated yesterday and the
+            // player already holds the 50 XP it gave.
+            Pool(new[] { 0, 1 }, new[] { 0, 1 }, () => { Session.Pool.LastXpAward = DateTime.Today.AddDays(-1); Session.Player.xp = 50; });
+            // Yesterday's award does not block today's: the first completion adds another 50 XP
+            // and moves the award day to today.
+            Breathe(1);
+            Assert.Contains("Analytics: Pool Exercise Completed {Clip=Breathing Exercise 1}", Out);
+            Assert.Equal(100, Session.Player.xp);
+            Assert.Equal(DateTime.Today, Session.Pool.LastXpAward.Date);
+            // A different clip on the same day is recorded as played but earns nothing more.
+            Run("click Back");
+            Breathe(2);
+            Assert.Contains("Analytics: Pool Exercise Completed {Clip=Breathing Exercise 2}", Out);
+            Assert.Contains("Breathing Exercise 2", Session.Pool.PlayedClips);
+            Assert.Equal(100, Session.Player.xp);
+            Assert.Equal(2, Out.Split("Pool Exercise Completed").Length - 1);
         }
 
         [Fact]
@@ -223,6 +305,13 @@
             // The tree house's own Exit returns to the island after the three-second load.
             Run("click Continue", "click Exit", "wait 3");
             Assert.Equal("island", EngineHost.ActiveSceneName);
+            // The door still works after coming back: a second visit loads the tree house again
+            // and its Exit returns to the island once more.
+            Run("walk TreeHouseDoor", "click Continue", "click Reply1", "wait 3");
+            Assert.Equal("treehouse", EngineHost.ActiveSceneName);
+            Finish();
+            Run("click Exit", "wait 3");
+            Assert.Equal("island", EngineHost.ActiveSceneName);
         }
     }
 }
